Run text produced by the inline collection converter is always bound two-way, so a view that only displays inlines can still write text back into its view models. Let whoever declares the converter choose the direction of that binding, with two-way remaining the default.

For each run view model, the converter creates a `BindableRun`, and when `Text` holds a string it binds `Run.TextProperty` to `Text` with `BindingMode.TwoWay` written into the code. That suits an editor, where typed text should reach the view model. A view that only shows the text gets the same write path, and nothing on the converter lets its owner turn that off. The `parameter` argument is the only per-use input, and the run branch does not consult it when it builds the binding.

I prefer a settable property, `TextBindingMode`, on the converter. Converters are usually declared as XAML resources, and an enum property can be set there as a plain attribute, so an editing view and a display view can each declare their own instance. Reading the mode from `parameter` would also work, but a mode written as plain text in XAML would arrive as a string and need parsing, plus a rule for bad values. A Boolean read-only switch would be narrower than the enum `Binding` already takes, and would shut out `OneTime` for text that never changes.

Take a run whose `Text` is "Hello". Today its binding is always `TwoWay`, so setting the run's text to "Bye" pushes "Bye" into the view model. With the property left alone the result is the same, because it starts as `TwoWay`. With `OneWay`, the run still shows "Hello" and follows later notifications from the view model, but a change on the run no longer travels back. A null `Text` still gives a run without any binding, whatever the mode.

The mode is read while runs are being built, so changing the property later affects only later conversions; the property's comment should say so. The comment above the binding calls it TwoWay and has to change too. A test should pin the default mode, check that `OneWay` ends up on the run's binding, and confirm that a null `Text` still leaves the run unbound.

@@ -15,6 +15,14 @@
     [ValueConversion(typeof(ObservableCollection<IBindableInlineViewModel>), typeof(ObservableCollection<Inline>))]
     public class InlineCollectionValueConverter : IValueConverter
     {
+        /// <summary>
+        /// Mode of the binding between the text of each run and its view model. The default,
+        /// TwoWay, writes text changed on the run back to the view model. Use OneWay where the
+        /// inlines are only displayed. The mode is read during a conversion, so a new value does
+        /// not affect runs that already exist.
+        /// </summary>
+        public BindingMode TextBindingMode { get; set; } = BindingMode.TwoWay;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null is returned when the input is not an ObservableCollection of
@@ -41,12 +49,13 @@
                     else if (inlines[i] is IBindableRunViewModel runViewModel)
                     {
                         BindableRun run = new() { DataContext = runViewModel };
-                        // The TwoWay Text binding resolves against the run's DataContext. It is
-                        // set only when Text currently holds a string, so a null Text leaves the
-                        // run without the binding.
+                        // The Text binding resolves against the run's DataContext and takes its
+                        // direction from TextBindingMode. It is set only when Text currently
+                        // holds a string, so a null Text leaves the run without the binding,
+                        // whatever the mode.
                         if (((IBindableRunViewModel)inlines[i]).Text is string)
                         {
-                            Binding textBinding = new("Text") { Mode = BindingMode.TwoWay };
+                            Binding textBinding = new("Text") { Mode = TextBindingMode };
                             run.SetBinding(Run.TextProperty, textBinding);
                         }
                         target.Add(run);
